When the refuelling dialog refuses to enable OK, it gives no reason. A volume of zero, a cost that is not a number and a missing or fractional time tolerance all look the same: a grey button. The user has to guess which box is at fault, and in batch editing may assign a driver and still be stuck over the tolerance.

The dialog should point at each offending box and say in Russian what is wrong with it. A freshly opened dialog should not greet the user with complaints. The conditions for enabling OK must stay exactly as they are.

IsAllValid already knows precisely what is wrong. It works out isVolumeValid, isAmountValid and isTimeToleranceValid separately, then joins them with && and returns one bool. Every handler assigns that bool to btOk.Enabled, so the only thing the user ever sees is whether the button is grey. The cause of the problem is that the detail exists for a moment and is thrown away on the return line.

The rules are not obvious enough to guess. In add mode the volume must be above zero, while the cost may be blank but, once filled, must also be above zero. In edit and batch modes both of those checks are skipped, yet the tolerance must parse in every mode. Someone who reads the cost as optional, types 0 and finds OK disabled has no clue that clearing the box would fix it.

Batch mode is the sharpest case. A user who only wants to set a driver on several events picks one, the handler reruns the check, and OK stays disabled as long as the tolerance is blank. Relaxing that requirement is not an option within this dialog: the calling form reads TimeTolerance.Value after a batch edit, so a blank tolerance would throw there. What the dialog can do is say that the tolerance is what it is waiting for.

For showing the reasons I choose the ErrorProvider from Windows Forms, which the class already builds on. It puts an icon at the control and the text in its tooltip, and it needs no new space in the layout. A message box makes no sense here, because a disabled OK cannot be clicked to trigger one. A tooltip on the button itself fails too, since a disabled control does not raise the mouse events a tooltip depends on.

The three booleans become three methods, each returning null for an acceptable box or a sentence in Russian otherwise. Each one begins with the very condition that IsAllValid uses today, and only then looks for the wording. That order matters: the choice between blank, not a number and not above zero can never alter the verdict, only the text. IsAllValid then returns true when all three give null, which is the same conjunction as now.

Take an add with volume 0, blank cost and tolerance 10. Under the present lines Volume > 0 is false, isVolumeValid is false, OK is disabled and nothing more happens. Under the new lines OK is disabled just the same, but the volume box, having been typed into, carries "Объём должен быть больше нуля". Changing the volume to 40 makes GetVolumeProblem return null, the icon goes away and OK comes on.

Now take volume 40, cost 2000 and tolerance 1.5. The price shows 50.00, so the form looks finished, yet TimeTolerance holds whole minutes only and is null, which leaves OK disabled without a word. With the new lines the price is still 50.00 and the tolerance box says "Введите целое число минут от 0 до 4294967295". I give the range rather than just asking for a non-negative whole number, because 5000000000 is whole and non-negative and still does not fit a uint.

When to show a message needs more thought than what it says. If every problem appeared at once, a new record would open with a red mark on a volume nobody has had a chance to fill in. So I keep a set of visited boxes and show a problem only for a member of it. A box joins when its text changes or when the focus leaves it, which covers tabbing past an empty volume.

Waiting only for the focus to leave would be tidier while typing, but it fails in the case that matters most. If the bad value is in the last box the user fills, the next move is to click OK; a disabled button does not take the focus, so the box is never left and the message never comes. Marking on TextChanged means that typing 0.5 may briefly complain at the leading 0. I accept that, and turn blinking off so it stays quiet.

Assigning or clearing equipment or a driver is different, since neither has a check of its own. After such a step I treat all three checked boxes as visited. That is what makes the batch case work: the driver is chosen, OK remains grey, and the blank tolerance explains itself although nobody has touched it. In add mode it can mark a volume not yet reached, if the driver is picked first, but the mark is truthful and goes once the volume is valid. The four handlers share one method for this, so none of them can forget it.

Leaving a box refreshes only the messages and does not assign btOk.Enabled. No value has changed at that point, so there is nothing to decide again. It also avoids a subtle difference: if the tolerance box starts with a default text, passing through it could otherwise enable OK in a batch dialog where nothing has been altered yet. Today only a text change or an assignment touches the button, and I want that to hold.

Locked boxes must stay silent. In edit and batch modes the volume and cost checks are skipped, and the new methods return null for them through a single property that names those two modes. An old event with no recorded cost therefore gets no mark on a box its user probably cannot edit anyway. Only the tolerance can complain in those modes, which matches the one check that applies there.

Two practical points remain. An icon in its default place sits just right of the box, where a unit or currency label probably stands, so I give it a negative padding that draws it inside the right edge. The provider is also a component with its own resources and not a child control, so I release it when the form raises Disposed. All three constructors need the same setup straight after InitializeComponent, when the boxes exist, so it lives in one method.

A test should pin the verdict first: for each mode, combinations of blank, unparsable, zero and positive volume and cost, with valid and invalid tolerance, must enable OK exactly when they do today. Beyond that it should check that a new add dialog shows no message, that leaving an empty volume produces one, that a blank cost never does, and that assigning a driver in batch mode with a blank tolerance marks the tolerance box alone. The icon position is best judged by eye at the usual display scales.

@@ -4,9 +4,12 @@
  * edit one existing event, or edit several at once. The Load handler fills and locks controls for
  * that mode. The public properties parse the boxes on each read. Every edit to volume, cost or
  * tolerance, and every assign or clear of equipment or driver, reruns IsAllValid, which recomputes
- * the price and decides whether OK is enabled; OK starts disabled.
+ * the price and decides whether OK is enabled; OK starts disabled. When a box keeps OK disabled,
+ * an icon inside it carries the reason as a tooltip. The icon waits until the box has been changed
+ * or left, or equipment or driver has been assigned or cleared, so a new dialog opens clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Dalrilin.Domain.Model;
@@ -32,6 +35,19 @@
         /// Set only by the edit constructor; only the Edit branch of Load reads it.
         /// </summary>
         private readonly RefuelEvent _refuelEvent;
+        /// <summary>
+        /// Distance in pixels from the right edge of a box back to the left edge of its icon.
+        /// </summary>
+        private const int ProblemIconInset = 20;
+        /// <summary>
+        /// Shows, inside a box, the reason why its text keeps OK disabled.
+        /// </summary>
+        private readonly ErrorProvider _problemProvider = new ErrorProvider();
+        /// <summary>
+        /// Boxes whose problems may be shown. A box joins when its text changes, when the focus
+        /// leaves it, or when equipment or driver is assigned or cleared, and never drops out.
+        /// </summary>
+        private readonly HashSet<Control> _visitedBoxes = new HashSet<Control>();
 
         /// <summary>
         /// Регистрация новой заправки
@@ -43,6 +59,7 @@
             _driverRepository = uiAggregateService.DriverUnitOfWork.DriverRepository;
             _equipment = equipment;
             InitializeComponent();
+            SetUpProblemMessages();
         }
 
         /// <summary>
@@ -55,6 +72,7 @@
             _driverRepository = uiAggregateService.DriverUnitOfWork.DriverRepository;
             _refuelEvent = refuelEvent;
             InitializeComponent();
+            SetUpProblemMessages();
         }
 
         /// <summary>
@@ -66,6 +84,34 @@
             _equipmentRepository = uiAggregateService.EquipmentUnitOfWork.EquipmentRepository;
             _driverRepository = uiAggregateService.DriverUnitOfWork.DriverRepository;
             InitializeComponent();
+            SetUpProblemMessages();
+        }
+
+        /// <summary>
+        /// Prepares the icons of the checked boxes. Every constructor calls it right after
+        /// InitializeComponent, when the boxes exist.
+        /// </summary>
+        private void SetUpProblemMessages() {
+            _problemProvider.ContainerControl = this;
+            // The icons follow every keystroke, so blinking would only distract.
+            _problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be released along with the form.
+            Disposed += (sender, e) => _problemProvider.Dispose();
+
+            foreach (var box in GetCheckedBoxes()) {
+                // A negative padding draws the icon inside the box, where it cannot cover a label
+                // standing to the right.
+                _problemProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                _problemProvider.SetIconPadding(box, -ProblemIconInset);
+                box.Leave += textBox_Leave;
+            }
+        }
+
+        /// <summary>
+        /// The boxes whose text decides whether OK is enabled.
+        /// </summary>
+        private Control[] GetCheckedBoxes() {
+            return new Control[] { tbVolume, tbAmount, tbDeviation };
         }
 
         /// <summary>
@@ -182,9 +228,30 @@
         }
 
         /// <summary>
-        /// Shared by the volume, cost and tolerance boxes.
+        /// Shared by the volume, cost and tolerance boxes. The box counts as visited at once and
+        /// not only when the focus leaves it: a disabled OK cannot take the focus, so the user may
+        /// never leave the last box.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e) {
+            _visitedBoxes.Add((Control)sender);
+            btOk.Enabled = IsAllValid();
+        }
+
+        /// <summary>
+        /// Covers a box that is passed without typing. Only the messages are refreshed: no value
+        /// has changed, so OK keeps its state.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e) {
+            _visitedBoxes.Add((Control)sender);
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Runs after equipment or driver is assigned or cleared. Neither has a check of its own,
+        /// so if OK stays disabled the reason lies in another box, perhaps one not visited yet.
+        /// </summary>
+        private void RefreshAfterAssignment() {
+            _visitedBoxes.UnionWith(GetCheckedBoxes());
             btOk.Enabled = IsAllValid();
         }
 
@@ -201,14 +268,14 @@
                 // If the lookup finds nothing, the box is left empty while EquipmentId still holds
                 // the chosen id.
                 tbEquipment.Text = _equipmentRepository.GetById(EquipmentId)?.ToString();
-                btOk.Enabled = IsAllValid();
+                RefreshAfterAssignment();
             }
         }
 
         private void tbEquipment_ButtonCustom2Click(object sender, EventArgs e) {
             EquipmentId = null;
             tbEquipment.Text = "";
-            btOk.Enabled = IsAllValid();
+            RefreshAfterAssignment();
         }
 
         private void tbDriver_ButtonCustomClick(object sender, EventArgs e) {
@@ -222,27 +289,21 @@
                 DriverId = (int?)form.DriverId;
                 // Shows FullName here, whereas Load shows the driver's ToString().
                 tbDriver.Text = _driverRepository.GetById(DriverId.Value)?.FullName;
-                btOk.Enabled = IsAllValid();
+                RefreshAfterAssignment();
             }
         }
 
         private void tbDriver_ButtonCustom2Click(object sender, EventArgs e) {
             DriverId = null;
             tbDriver.Text = "";
-            btOk.Enabled = IsAllValid();
-        }
-
-        /// <summary>
-        /// In add mode the volume must be above zero and the cost must be blank or above zero. Edit
-        /// and batch modes skip both checks. The tolerance must parse in every mode.
+            RefreshAfterAssignment();
+        }
+
+        /// <summary>
+        /// True when no checked box has a problem. It also recomputes the price and refreshes the
+        /// messages, so the icons always agree with the OK button.
         /// </summary>
         private bool IsAllValid() {
-            string amountText = tbAmount.Text;
-            // A lifted comparison with null is false, so in add mode a volume that does not parse
-            // fails the check.
-            bool isVolumeValid = _launchMode == LaunchMode.Edit || _launchMode == LaunchMode.BatchEdit || Volume > 0;
-            bool isAmountValid = _launchMode == LaunchMode.Edit || _launchMode == LaunchMode.BatchEdit || string.IsNullOrWhiteSpace(amountText) || Amount > 0;
-
             // The price is recomputed in every mode. For example, cost 2000 and volume 40 give
             // "50.00". A zero or unparsable value on either side clears the price.
             if (Volume > 0 && Amount > 0) {
@@ -252,9 +313,76 @@
                 tbPrice.Text = string.Empty;
             }
 
-            bool isTimeToleranceValid = TimeTolerance != null;
-
-            return isVolumeValid && isAmountValid && isTimeToleranceValid;
+            ShowProblems();
+
+            return GetVolumeProblem() == null
+                && GetAmountProblem() == null
+                && GetTimeToleranceProblem() == null;
+        }
+
+        /// <summary>
+        /// Edit and batch modes do not let the user change volume and cost, so neither is checked
+        /// there.
+        /// </summary>
+        private bool AreVolumeAndAmountLocked {
+            get { return _launchMode == LaunchMode.Edit || _launchMode == LaunchMode.BatchEdit; }
+        }
+
+        private void ShowProblems() {
+            ShowProblem(tbVolume, GetVolumeProblem());
+            ShowProblem(tbAmount, GetAmountProblem());
+            ShowProblem(tbDeviation, GetTimeToleranceProblem());
+        }
+
+        /// <summary>
+        /// An empty text removes the icon, both for a valid box and for one not visited yet.
+        /// </summary>
+        private void ShowProblem(Control box, string problem) {
+            bool isShown = problem != null && _visitedBoxes.Contains(box);
+            _problemProvider.SetError(box, isShown ? problem : string.Empty);
+        }
+
+        /// <summary>
+        /// In add mode the volume must be above zero. Null means that there is no problem.
+        /// </summary>
+        private string GetVolumeProblem() {
+            // A lifted comparison with null is false, so a volume that does not parse goes on to
+            // the messages below.
+            if (AreVolumeAndAmountLocked || Volume > 0) {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(tbVolume.Text)) {
+                return "Укажите объём топлива";
+            }
+            return Volume.HasValue ?
+                "Объём должен быть больше нуля" : "Объём должен быть числом";
+        }
+
+        /// <summary>
+        /// In add mode the cost must be blank or above zero. Null means that there is no problem.
+        /// </summary>
+        private string GetAmountProblem() {
+            if (AreVolumeAndAmountLocked || string.IsNullOrWhiteSpace(tbAmount.Text) || Amount > 0) {
+                return null;
+            }
+            // Both messages say that the box may stay blank, since that is the other way out.
+            return Amount.HasValue ?
+                "Стоимость должна быть больше нуля, либо оставьте поле пустым" :
+                "Стоимость должна быть числом, либо оставьте поле пустым";
+        }
+
+        /// <summary>
+        /// The tolerance must parse in every mode. Null means that there is no problem.
+        /// </summary>
+        private string GetTimeToleranceProblem() {
+            if (TimeTolerance != null) {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(tbDeviation.Text)) {
+                return "Укажите допуск по времени в минутах";
+            }
+            // The range also explains the refusal of a whole number that is too large.
+            return string.Format("Введите целое число минут от 0 до {0}", uint.MaxValue);
         }
 
         private enum LaunchMode {
